ProcessingFailure shares its attribute list with whoever supplied it. Adding an attribute after setAttributeList writes into the caller's own list, fails outright if that list cannot grow, and shows up in any other failure given the same list. The list handed back by getAttributeList can likewise be altered from outside. A failure should own its attributes: later changes to a supplied list must not reach it, and the returned list should be readable but not writable. Callers also need chained ways to append several attributes at once and to take one out again. A failure without a list must still report null.

The attribute list in ProcessingFailure has no clear owner. setAttributeList stores the reference it is given, getAttributeList hands that same reference back, and addAttribute appends to whatever is held. The comment on addAttribute admits as much: the list it writes to may be the caller's own. The class looks like a builder with chained setters, so a caller reasonably expects addAttribute to change the failure and nothing else.

A small example shows the trouble. A caller has an ArrayList holding a, passes it to setAttributeList and then calls addAttribute with b. Under the present lines the failure holds a and b, but so does the caller's ArrayList, because they are one object. If the caller had given the same list to a second failure, that one now reports b as well. With the list copied on the way in, the failure holds a and b, the caller's list still holds only a, and the second failure is untouched.

A second example is a list that cannot grow, such as the result of Arrays.asList or Collections.unmodifiableList. Today setAttributeList accepts it without complaint and the next addAttribute throws UnsupportedOperationException from inside the list. So whether addAttribute works depends on which List implementation arrived earlier, which the caller of addAttribute may not know. Once the failure holds its own LinkedList, the same sequence simply appends the entry.

The hash code makes the sharing worse. It depends on the list contents, and the comment on hashCode already warns that adding an attribute changes the hash of an instance sitting in a hash set. With a shared reference, the hash can also change when nobody touches the failure at all, merely because some code adds to the list it once passed in. I cannot make a mutable class safe as a hash key, but I can make sure that membership of the list changes only through the failure's own methods.

I copy eagerly in setAttributeList rather than deferring the copy to the first write. Deferring needs a marker saying whether the held list is still borrowed, and equality, hash code and string form work by reflection over the fields. An extra field would then have to be kept out of that comparison, or two failures with the same content could differ because one had been written to. Deferring would also leave the failure exposed to changes in the caller's list until that first write. Error lists of this kind are probably short, so the copy is cheap.

Copying in the setter alone closes only half of the hole, since getAttributeList would still give away the internal list for writing. I considered returning a fresh copy, but then code that adds to the returned list would silently lose its entry. Collections.unmodifiableList is the better fit: it makes such a write fail at the spot where it happens, and it remains a live view, so a caller that keeps the returned list still sees attributes added later through the failure. That view follows one held list, so a later call to setAttributeList leaves it showing the earlier contents, just as a retained reference does today.

This is a real change for anyone who writes through the getter. CmiseServiceImpl passes the result of getAttributeList to a converter, which probably only iterates over it; that is worth confirming before merging. CmiseParser builds a failure by handing a parsed list to setAttributeList, and that call keeps its form, with the failure now holding a copy of the same entries in the same order.

Because writing through the returned list stops working, the class has to offer what people might have used it for. I add addAttributes, which appends a whole list after the entries already held, and removeAttribute, which takes out the first equal entry. Both return this so they chain like the existing methods. addAttributes only reads its argument. Passing a failure its own getAttributeList result should also be safe, because LinkedList takes an array of the incoming collection before it links anything, so the entries are doubled rather than chased forever.

Null needs care, since it is a distinct state: a failure with no list at all returns null today, and an empty list is something else. I keep that. setAttributeList with null still clears the list, and getAttributeList returns null instead of trying to wrap it. addAttributes treats null as nothing to add, because that is exactly what another failure without a list returns, and merging two failures should not need a check at each call. An empty argument does create an empty list. removeAttribute does nothing when there is no list, and removing the last entry leaves an empty list, not null.

Creating the list on demand is now needed by both adding methods, so I move that into a small private helper, ownAttributeList, instead of repeating the check. The helper never wraps or copies; it relies on the invariant that the field only ever holds a LinkedList made by this class. I state that invariant beside the field, since a future setter could break it easily.

The copy is shallow. Attribute objects are still shared between the caller and the failure, so changing an entry itself, if its type permits that, is visible on both sides. Copying entries would need knowledge of Attribute that this class does not have, and the ownership problem is about the list. The comments need to follow: the file header, the addAttribute summary and the hashCode summary all describe the older arrangement or cover only adding.

Tests should pin the two examples first: the supplied list unchanged after addAttribute, and a fixed-size list accepted and then extended. Next come a change to the supplied list that leaves both contents and hash code of the failure alone, a write to the returned list that throws UnsupportedOperationException, and a retained view that shows a later addition. Finally, null in and null out, order and duplicates through addAttributes, removal of only the first of two equal entries, and equality between a failure built by setAttributeList and one built entry by entry.

@@ -1,7 +1,9 @@
 /*
  * Describes a processing failure on one managed object through its class number, its instance name
  * and a list of Attribute values. Values are set by chained setters that return this. The list may
- * be supplied whole or built with addAttribute, which creates a LinkedList the first time.
+ * be supplied whole, in which case it is copied, or built with addAttribute and addAttributes,
+ * which create a LinkedList the first time. The list belongs to the instance: it changes only
+ * through the methods here, and getAttributeList gives a read-only view of it.
  * Equality, hash code and string form use reflection over all three fields.
  */
 namespace ralridor.cmise.protocol
@@ -23,6 +25,8 @@
 		private DistinguishedName objectInstance;
 
 		[Signature("Ljava/util/List<Lcom/tellazo/dalvaro/zaldato/cmise/protocol/Attribute;>;")]
+		// Null, or a LinkedList created by this instance. Never a list that a caller supplied,
+		// and never handed out for writing.
 		private List attributeList;
 
 		[LineNumberTable(10)]
@@ -45,7 +49,9 @@
 		[Signature("(Ljava/util/List<Lcom/tellazo/dalvaro/zaldato/cmise/protocol/Attribute;>;)Lcom/tellazo/dalvaro/zaldato/cmise/protocol/ProcessingFailure;")]
 		public virtual ProcessingFailure setAttributeList(List attributeList)
 		{
-			this.attributeList = attributeList;
+			// Copied, so that later changes to the caller's list do not reach this instance and
+			// addAttribute does not write to it. The Attribute entries themselves are shared.
+			this.attributeList = (attributeList == null) ? null : new LinkedList(attributeList);
 			return this;
 		}
 
@@ -62,27 +68,53 @@
 		[Signature("()Ljava/util/List<Lcom/tellazo/dalvaro/zaldato/cmise/protocol/Attribute;>;")]
 		public virtual List getAttributeList()
 		{
-			return attributeList;
+			// The view shows attributes added or removed later through this instance. Writing to
+			// it throws UnsupportedOperationException. Null means that there is no list.
+			return (attributeList == null) ? null : Collections.unmodifiableList(attributeList);
 		}
 
 		/// <summary>
-		/// Adds to the list currently held, which may be the caller's own list from
-		/// setAttributeList. Entries are appended in call order, and duplicates are kept.
+		/// Adds to this instance's own list and never to a list passed to setAttributeList.
+		/// Entries are appended in call order, and duplicates are kept.
 		/// </summary>
 		[LineNumberTable(new byte[] { 159, 181, 104, 139, 109 })]
 		public virtual ProcessingFailure addAttribute(Attribute attribute)
 		{
-			if (attributeList == null)
-			{
-				attributeList = new LinkedList();
-			}
-			attributeList.add(attribute);
+			ownAttributeList().add(attribute);
 			return this;
 		}
 
 		/// <summary>
-		/// Depends on the list contents, so adding an attribute changes the hash code of an
-		/// instance already stored in a hash set.
+		/// Appends every Attribute of the given list, in its order, after the ones already held.
+		/// The given list is only read. Null, which getAttributeList returns for a failure
+		/// without a list, adds nothing.
+		/// </summary>
+		public virtual ProcessingFailure addAttributes(List attributes)
+		{
+			if (attributes != null)
+			{
+				ownAttributeList().addAll(attributes);
+			}
+			return this;
+		}
+
+		/// <summary>
+		/// Removes the first entry equal to the given attribute, if there is one. Further
+		/// duplicates stay, and removing the last entry leaves an empty list, not null.
+		/// </summary>
+		public virtual ProcessingFailure removeAttribute(Attribute attribute)
+		{
+			if (attributeList != null)
+			{
+				attributeList.remove(attribute);
+			}
+			return this;
+		}
+
+		/// <summary>
+		/// Depends on the list contents, so adding or removing an attribute changes the hash code
+		/// of an instance already stored in a hash set. Changes to a list that was passed in
+		/// do not.
 		/// </summary>
 		[LineNumberTable(48)]
 		public override int hashCode()
@@ -101,5 +133,17 @@
 		{
 			return ToStringBuilder.reflectionToString(this, ToStringStyle.SIMPLE_STYLE);
 		}
+
+		/// <summary>
+		/// Gives the list for writing and creates it if there is none yet.
+		/// </summary>
+		private List ownAttributeList()
+		{
+			if (attributeList == null)
+			{
+				attributeList = new LinkedList();
+			}
+			return attributeList;
+		}
 	}
 }
